An animation request or a hit that reaches the owl while it is flying to its stand point cuts the flight short and leaves it hanging between the two points. A flight should always reach the stand point and finish its landing. Whatever arrives meanwhile should take effect once the owl has landed: only the latest request or hit reaction, with its sound at that moment, plus a fall if the hits earned one. Hits during a flight must still count. Asking for another flight during one should do nothing. Behaviour on the ground must stay as it is.

The owl only travels while the Fly state is ticking. That case works out t from m_stateTimer and m_flyToCameraTaketime, writes the interpolated position to the transform, and moves on to FlyLanding once t reaches 1. Nothing carries the movement on if the state is replaced before then, so a flight depends on nobody calling SetState in the meantime.

OnEvent does call SetState in the meantime. A non-empty string puts the owl straight into Animate, and a hit goes to Touch or to the fall, all without asking what the owl is doing. If that happens at t = 0.5 on a flight from x = 0 to x = 10, the transform has last been written as about 5. The reaction plays there and the owl stays at 5, because the state that would have brought it to 10 is gone. During the Flapping take-off the result is much the same: the owl never leaves the ground.

The rule I want is that a flight, from take-off to the end of the landing clip, belongs to the flight alone. Events in that span are remembered and played when it ends. The same hit at t = 0.5 then leaves Fly running, the transform reaches 10, the landing clip plays out, and only then does the touch reaction start.

I can't tell whether a flight is under way from m_currState alone. FlyLanding has two uses: it ends a flight, and it is also one of the touch reactions on the ground. If I treated that state as flying, a hit during a ground reaction would be delayed, which changes what players get today. So I keep a separate flag, m_isFlying, set when Flapping is entered and cleared when the landing of a real flight is over. In the FlyLanding case the flag decides between closing the flight and the plain return to Idle that exists now.

Dropping events in flight would be simpler, but an animation request probably comes from a conversation or another scripted moment, and silently losing it trades one fault for another. The other choice the code suggests is to let the reaction play while the position keeps moving in the background. That would mean blending a reaction clip with travel and losing the fly and landing clips, so the flight would look wrong even though it arrived.

A full queue also tempts me, and I decide against it. On the ground every request replaces the one before it, so three requests in a row end with the third. Playing all three after a landing would make the owl act out stale reactions one after another. Holding only the latest matches the ground rule. With "Happy" and then "Talk" sent in flight, the present code breaks off the flight, hoots for "Happy", then switches to "Talk" and hoots again. With the new code the owl lands and plays "Talk" with a single hoot. The sound has to wait with the animation, otherwise the hoot would come from an owl that is still flapping.

The fall needs its own treatment, because on the ground it isn't simply replaced by a later request. StartFall sets m_isFalling as well as the Shock animation, and a request that follows changes the clip without touching that flag. I therefore hold the fall in m_isFallHeld, apart from the latest reaction. Earning a fall clears any reaction held before it, since on the ground the fall's Shock would have replaced that one. Something held afterwards is played straight after the fall starts, which is the order it would have had on the ground.

Hits keep counting in flight: m_hitCount still goes up and m_hitResetTimer still restarts. If the count reaches 50 in the air, the fall is decided there and then, not worked out from the count at landing. That matters because the reset timer may clear the count before the landing finishes, and a fall the player has earned shouldn't shrink to an ordinary touch. Hits 51 and 52 find m_isFallHeld already set and do nothing, so they can't wipe out a request held after the fall. The OwlHitFall broadcast and the AudioOwl_Fall sound move with the fall to the end of the landing, so a listener hears them a little later than today in that one case.

To play things later, the two bodies that now sit inside OnEvent have to be callable from elsewhere. PlayAnimation takes the name, enters Animate and sends the sound for the four known names. StartFall does what the fall branch does now, in the same order, with the state change first, then the broadcast and the sound, then m_isFalling and m_fallTimer. The names pair up by sound, "Talk" with "Happy" and "Shock" with "Sad", so I group them that way and each keeps the sound it has.

EndFlight copies what it needs and clears the flags before it plays anything. StartFall broadcasts, and a listener could answer by sending an event straight back to the owl. With m_isFlying already false, that event is handled at once as a ground event, and nothing clears it afterwards. If nothing is held, EndFlight goes to Idle just as the landing does now.

There is one more way to disturb a flight. Setting m_testFlyToCamera while the owl is in the air re-enters Flapping, which broadcasts ShowOwlFeather again and stops the owl mid-route for a second take-off. The destination would be the same, so the useful answer is to ignore it. I still reset the switch to false, so it doesn't stay set and launch a second flight the moment the first one ends.

A few consequences are worth accepting knowingly. A touch held in flight still picks its reaction at random, so it may choose FlyLanding and the owl goes through the landing clip twice in a row. That is a legitimate reaction today and I don't want to skew the odds. Also, m_currAnimName is public and, for a request held in flight, now changes only when that request actually plays. Code that reads it right after sending an event in flight would see the previous name, and whether anything does so still has to be checked.

On the ground m_isFlying is false and m_isFallHeld is never set, so OnEvent takes the same branches as before, with the same threshold and the same true return value. The existing tests read 270 and 90 for the z angle of m_owlRoot; the fall they follow starts immediately as it does now, and the rotation itself is not part of this work.

New tests should start a flight through m_testFlyToCamera and pin down four things. A hit or a request halfway leaves the final position equal to m_cameraStandPoint. Two requests in flight result in only the second being played, after the landing. Fifty hits in flight produce exactly one OwlHitFall, and not before the landing ends. A hit during a FlyLanding that came from a touch on the ground still reacts at once, which guards the difference between the two uses of that state.

@@ -5,6 +5,8 @@
  * the hit count and ticks the current state. It also enables a picture-in-picture camera only
  * while certain UI panels exist. SetState starts a state's animation and records its duration, and
  * UpdateState compares elapsed time against that duration to move on, mostly back to Idle.
+ * A flight runs Flapping, Fly and FlyLanding in turn and is never interrupted: events that arrive
+ * during it are held, and EndFlight plays them once the owl has landed.
  */
 using UnityEngine;
 using Telmeno;
@@ -14,42 +16,22 @@
 	#region Overridden Methods
 	/// <summary>
 	/// A non-empty string parameter is treated as an animation request, and a null or empty one
-	/// counts as a hit. The method returns true in every case.
+	/// counts as a hit. During a flight the hit still counts, but only the latest reaction is kept,
+	/// along with a fall if one was earned, and played after landing. The method returns true in
+	/// every case.
 	/// </summary>
 	protected override bool OnEvent(string eventID, Object origSource, bool paramBool, string paramString, object[] paramEX)
 	{
 		if(paramString != null && paramString != string.Empty)
 		{
-			m_currAnimName = paramString;
-			SetState(OwlState.Animate);
-			
-			// Only these four names also send a sound event; any other name still enters Animate
-			// but stays silent.
-			switch(m_currAnimName)
-			{
-			case "Talk":
-			{
-				EventManager.SendObjectEvent(gameObject, "AudioOwl_Hoot", gameObject);
-			}
-				break;
-
-			case "Shock":
-			{
-				EventManager.SendObjectEvent(gameObject, "AudioOwl_Shock", gameObject);
-			}
-				break;
-
-			case "Sad":
-			{
-				EventManager.SendObjectEvent(gameObject, "AudioOwl_Shock", gameObject);
-			}
-				break;
-
-			case "Happy":
-			{
-				EventManager.SendObjectEvent(gameObject, "AudioOwl_Hoot", gameObject);
-			}
-				break;
+			if(m_isFlying)
+			{
+				m_heldReaction = HeldReaction.Animate;
+				m_heldAnimName = paramString;
+			}
+			else
+			{
+				PlayAnimation(paramString);
 			}
 		}
 		else
@@ -61,17 +43,25 @@
 			if(m_hitCount >= 50)
 			{
 				// The count stays at 50 or more until the reset timer clears it, so later hits
-				// keep landing here instead of in Touch; this flag stops them from restarting the
-				// fall.
-				if(m_isFalling == false)
-				{
-					m_currAnimName = "Shock";
-					SetState(OwlState.Animate);
-					EventManager.Broadcast("OwlHitFall", gameObject);
-					EventManager.SendObjectEvent(gameObject, "AudioOwl_Fall", gameObject);
-					m_isFalling = true;
-					m_fallTimer = 0.0f;
-				}
+				// keep landing here instead of in Touch; these flags stop them from restarting a
+				// running fall or holding a second one.
+				if(m_isFalling == false && m_isFallHeld == false)
+				{
+					if(m_isFlying)
+					{
+						// The fall replaces any reaction held before it, as it does on the ground.
+						m_isFallHeld = true;
+						m_heldReaction = HeldReaction.None;
+					}
+					else
+					{
+						StartFall();
+					}
+				}
+			}
+			else if(m_isFlying)
+			{
+				m_heldReaction = HeldReaction.Touch;
 			}
 			else
 			{
@@ -84,6 +74,37 @@
 	#endregion
 
 	#region Private Methods
+	private void PlayAnimation(string animName)
+	{
+		m_currAnimName = animName;
+		SetState(OwlState.Animate);
+
+		// Only these four names also send a sound event; any other name still enters Animate
+		// but stays silent.
+		switch(animName)
+		{
+		case "Talk":
+		case "Happy":
+			EventManager.SendObjectEvent(gameObject, "AudioOwl_Hoot", gameObject);
+			break;
+
+		case "Shock":
+		case "Sad":
+			EventManager.SendObjectEvent(gameObject, "AudioOwl_Shock", gameObject);
+			break;
+		}
+	}
+
+	private void StartFall()
+	{
+		m_currAnimName = "Shock";
+		SetState(OwlState.Animate);
+		EventManager.Broadcast("OwlHitFall", gameObject);
+		EventManager.SendObjectEvent(gameObject, "AudioOwl_Fall", gameObject);
+		m_isFalling = true;
+		m_fallTimer = 0.0f;
+	}
+
 	private void Touch()
 	{
 		// The integer overload excludes the maximum, giving 0, 1 or 2, so each reaction has an
@@ -127,6 +148,8 @@
 		case OwlState.Flapping:
 			{
 				EventManager.Broadcast("ShowOwlFeather", gameObject);
+				// Take-off starts the flight, which lasts until its FlyLanding is over.
+				m_isFlying = true;
 				m_stateTaketime = m_animClip.Flapping.length;
 				AnimHandler.SetAnim(gameObject, m_animClip.Flapping.name, 0.3f);
 			}
@@ -199,6 +222,39 @@
 		m_stateTimer = 0.0f;
 	}
 
+	/// <summary>
+	/// Ends a flight and plays what arrived during it: the fall first, then the latest held
+	/// reaction. With nothing held, the owl returns to Idle.
+	/// </summary>
+	private void EndFlight()
+	{
+		// Everything is cleared before anything plays, so an event sent in answer to the
+		// playback is handled at once and is not wiped afterwards.
+		bool startFall = m_isFallHeld;
+		HeldReaction reaction = m_heldReaction;
+		m_isFlying = false;
+		m_isFallHeld = false;
+		m_heldReaction = HeldReaction.None;
+
+		if(startFall)
+		{
+			StartFall();
+		}
+		else if(reaction == HeldReaction.None)
+		{
+			SetState(OwlState.Idle);
+		}
+
+		if(reaction == HeldReaction.Animate)
+		{
+			PlayAnimation(m_heldAnimName);
+		}
+		else if(reaction == HeldReaction.Touch)
+		{
+			Touch();
+		}
+	}
+
 	private void UpdateState()
 	{
 		// State timing uses RealTime.deltaTime, while the fall uses Time.deltaTime and the hit
@@ -226,7 +282,15 @@
 			{
 				if(m_stateTimer > m_stateTaketime)
 				{
-					SetState(OwlState.Idle);
+					// Touch also uses this state on the ground, where there is no flight to end.
+					if(m_isFlying)
+					{
+						EndFlight();
+					}
+					else
+					{
+						SetState(OwlState.Idle);
+					}
 				}
 			}
 			break;
@@ -237,6 +301,8 @@
 				float t = m_stateTimer / m_flyToCameraTaketime;
 				Vector3 lerpPos = Vector3.Lerp(m_origPosToCamera, m_cameraStandPoint.position, t);
 
+				// Leaving this state early would strand the owl between the two points, which is
+				// why events are held while m_isFlying is set.
 				transform.position = lerpPos;
 				if(t >= 1.0f)
 				{
@@ -267,7 +333,11 @@
 		if(m_testFlyToCamera)
 		{
 			m_testFlyToCamera = false;
-			SetState(OwlState.Flapping);
+			// A flight already under way is left to finish.
+			if(m_isFlying == false)
+			{
+				SetState(OwlState.Flapping);
+			}
 		}
 
 		if(m_isFalling)
@@ -379,6 +449,16 @@
 	private float			m_fallTaketime = 0.6f;
 	private float			m_fallTimer = 0.0f;
 	private float			m_hitResetTimer = 0.0f;
+
+	//Flight stuffs
+	/// <summary>
+	/// True from take-off until the landing clip is over. The state alone cannot tell, because
+	/// FlyLanding is also a touch reaction on the ground.
+	/// </summary>
+	private bool			m_isFlying = false;
+	private bool			m_isFallHeld = false;
+	private HeldReaction	m_heldReaction = HeldReaction.None;
+	private string			m_heldAnimName = null;
 	#endregion
 	
 	#region Properties
@@ -398,5 +478,15 @@
 		
 		Animate,
 	}
+
+	/// <summary>
+	/// The latest reaction waiting for a flight to end. Animate plays m_heldAnimName.
+	/// </summary>
+	private enum HeldReaction
+	{
+		None,
+		Animate,
+		Touch,
+	}
 	#endregion
 }
